The audio decoder edit dialog sends whatever name is typed, surrounding blanks included, and happily sends an empty or all-blank name. Stray spaces should not count as a change or reach the device. A name left empty by an edit should be refused, keeping the dialog open.

Today GetNewAudioDecoderConfiguration fills a fresh configuration from the entity control and compares its Name with the loaded one using String.Compare. Any difference counts as a change, so UpdateAudioDecoderConfiguration sends the configuration. That means a trailing space typed by accident turns "Decoder" into "Decoder " and a set request goes out. Clearing the field, or typing only blanks, also sends a configuration whose name is empty or blank. The device will probably reject that, and the user only sees the generic failure message. Failing that, it stores a nameless configuration that the rest of the tool then lists.

I want to handle this where the edited value is produced, because that is the single point both the comparison and the send depend on. I trim the name on the new object right after the control fills it. A whitespace-only edit then no longer differs from the loaded name, and the trimmed value is what gets sent. When the trimmed name differs from the loaded one but is empty, I throw ArgumentOutOfRangeException. UpdateAudioDecoderConfiguration already catches that type, logs it, shows ShowMessageBox02 and returns false, so button_OK_Click leaves the dialog open for another try. I don't need a new message path. I only refuse an empty name when it is a change. An unchanged configuration still closes with OK and IsUpdated false, as the existing comment after the send block says.

Some examples. Editing "Decoder" to "  Decoder  " currently sends the padded name. With the change the name trims back to "Decoder", nothing is sent, OK closes, and IsUpdated is false. Editing "Decoder" to "   " currently sends a blank name. With the change it trims to "", which differs, so the exception fires and the dialog stays open. Since the throw happens before the assignment to _isUpdated, that field keeps its earlier value. A null Name from the control is left alone by the trim and is treated the same as empty.

The comment saying the out value is filled straight from the control becomes inaccurate once the name is trimmed, so I correct it. Tests should pin down that padding alone produces no send, that a blank edit keeps the dialog open with message 02, and that a real rename is sent trimmed.

@@ -142,8 +142,8 @@
 
             try
             {
-                // The out value is always a new object filled from the control, even when false is
-                // returned.
+                // The out value is always a new object filled from the control, with its name
+                // trimmed, even when false is returned.
                 _isUpdated = GetNewAudioDecoderConfiguration(out newconf);
 
                 if (_isUpdated)
@@ -218,10 +218,22 @@
             newconf = new ONVIF.ONVIF_Schema.AudioDecoderConfiguration();
             editControl_ConfigurationEntity1.SetConfigurationEntity(newconf);
 
+            // Surrounding blanks are dropped so that they neither count as a change nor reach the
+            // device.
+            if (newconf.Name != null)
+            {
+                newconf.Name = newconf.Name.Trim();
+            }
+
             // Only Name is compared, case-sensitively: "Decoder" edited to "decoder" returns true,
-            // while an unchanged name returns false and nothing is sent.
+            // while an unchanged name returns false and nothing is sent. A changed name that is
+            // empty after trimming is refused, which keeps the dialog open.
             if (String.Compare(newconf.Name, conf.Name) != 0)
             {
+                if (String.IsNullOrEmpty(newconf.Name))
+                {
+                    throw new ArgumentOutOfRangeException("Name");
+                }
                 isRet = true;
             }
             return isRet;
